Clearing the studio's main menu bar always leaves the bar manager without any main menu. If the same menu is filled again, its controls come back but the bar never becomes the main menu again. Clearing also drops the main menu when a different bar holds that role by then, so an old menu can knock out its successor. Clearing should only affect the role when this bar holds it. A menu that gave the role up should get it back once it is populated again, unless another bar has taken over.

ClearLinks does two things today: it empties the native bar, then sets barManager.MainMenu to null. The second step is unconditional, and the comment beside it says the manager has no main menu until another bar is assigned. The header comment says the constructor makes the bar MainMenu, so the role is given at construction and taken away on clearing, with no counterpart on the way back. CreateBarControl ends by returning the result and never touches the role.

That leaves two faults with one cause: the class treats the main menu role as something it can drop without asking who has it or whether it will be needed again. The first fault shows when a menu is cleared in order to be rebuilt. The wrapper and its native bar survive, new controls are created on it, and yet the manager still reports no main menu. The second shows when a newer bar has become the main menu and the older one is cleared afterwards.

Take one menu A on a manager. After construction MainMenu is A. ClearLinks makes it null, and creating a button on A afterwards leaves it null under the present lines. With the new behaviour it is null after the clear and A again once the button has been created. Now take A followed by a second bar B, with MainMenu equal to B. Clearing A gives null today; it should stay B, because A has nothing to give up.

The simplest fix would be to stop detaching altogether. I don't want that, because the detachment is deliberate enough to carry its own comment, and something that tears a menu down probably relies on the manager letting go of the bar. So a clear by the holder still ends with a null main menu, exactly as now. What changes is that the bar first compares itself with barManager.MainMenu, and remembers when it really did step down.

For the way back I considered claiming the role whenever it is vacant. That is too eager: code that sets MainMenu to null on purpose would find it filled again by the next button. A flag set only when ClearLinks gives up the role keeps the restoration tied to the case that needs it. If B has taken over in the meantime, A leaves it alone and keeps the flag, so a later control on A can still claim the role if B has gone by then. When the role is already back with A by some other route, the flag simply resets.

The restoration belongs at the end of CreateBarControl, after the switch. An unsupported control type throws ArgumentException before that point, so a rejected request leaves the manager as it was. Putting it ahead of the switch would hand the role to a menu that has just refused its only control. The consequence is that the first button or submenu of a refill is constructed while the manager still has no main menu. I expect that to be harmless, but whether either control's constructor looks at MainMenu still has to be checked.

Links added directly through the collection that BarItemLinks returns do not pass through CreateBarControl, so they do not bring the role back on their own. I could restore it in that getter, but a property read that changes the manager would be a nasty surprise, and the getter cannot tell whether its caller means to add anything. Such a caller gets what it gets today.

Comparing the manager's main menu with this bar needs the native item as a Bar in several more spots. The cast is already spelled out in both Visible accessors, in LinksPersistInfo, in BarItemLinks and in ClearLinks, so I would put it in one private property and let all of them use it. Those members keep forwarding to the same object. The studio command bar service constructs the menu with the manager, name, display name and id, and that signature stays put. The header comment has to change too, since it says clearing always detaches the bar.

A test should pin four sequences on one manager: clear and refill gives the same bar back as main menu; clearing a bar that is not the main menu leaves the current one in place; refilling while another bar holds the role does not steal it; and an unsupported control type after a clear still throws and leaves MainMenu null. Clearing twice before a refill is worth adding, because the second clear finds a null main menu and must not forget that the bar stepped down the first time.

@@ -3,7 +3,8 @@
  * creates and configures the bar docked at the top row as a fixed, full-width, multi-line bar. It
  * then adds the bar to the manager, makes it MainMenu and stores it in nativeItem for the base
  * class. The overridden properties forward to that bar. CreateBarControl makes only buttons and
- * popup submenus, and ClearLinks both empties the bar and detaches it as the main menu.
+ * popup submenus. ClearLinks empties the bar and gives up the main menu role if the bar holds it;
+ * the next control created takes the role back, unless another bar has it by then.
  */
 using System;
 using DevExpress.XtraBars;
@@ -13,6 +14,10 @@
 {
   internal sealed class MainMenuBar : CommandBarBase
   {
+    // Set when ClearLinks takes the main menu role away from this bar, and reset once the bar
+    // has the role again.
+    private bool mainMenuReleased;
+
     public MainMenuBar(DevExpress.XtraBars.BarManager barManager, string name, string displayName, Guid id)
       : base(barManager, CommandBarType.MenuBar, name, displayName, id)
     {
@@ -43,18 +48,18 @@
 
     public override bool Visible
     {
-      get { return ((DevExpress.XtraBars.Bar)nativeItem).Visible; }
-      set { ((DevExpress.XtraBars.Bar)nativeItem).Visible = value; }
+      get { return MenuBar.Visible; }
+      set { MenuBar.Visible = value; }
     }
 
     public override LinksInfo LinksPersistInfo
     {
-      get { return ((DevExpress.XtraBars.Bar)nativeItem).LinksPersistInfo; }
+      get { return MenuBar.LinksPersistInfo; }
     }
 
     public override BarItemLinkCollection BarItemLinks
     {
-      get { return ((DevExpress.XtraBars.Bar)nativeItem).ItemLinks; }
+      get { return MenuBar.ItemLinks; }
     }
     #endregion
 
@@ -74,14 +79,45 @@
           throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Controls of type '{0}' are not supported.", type));
       }
 
+      // The menu is being filled again, so it takes back the role it gave up when it was cleared.
+      RestoreMainMenu();
+
       return result;
     }
 
     protected override void ClearLinks()
     {
-      ((DevExpress.XtraBars.Bar)nativeItem).ClearLinks();
-      // After this the manager has no main menu until another bar is assigned.
+      MenuBar.ClearLinks();
+      ReleaseMainMenu();
+    }
+
+    // The native item of this command bar is always the Bar created in the constructor.
+    private DevExpress.XtraBars.Bar MenuBar
+    {
+      get { return (DevExpress.XtraBars.Bar)nativeItem; }
+    }
+
+    // Leaves the manager without a main menu until this bar is filled again or another is assigned.
+    private void ReleaseMainMenu()
+    {
+      // Another bar may have become the main menu in the meantime; it keeps the role.
+      if (barManager.MainMenu != MenuBar)
+        return;
+
       barManager.MainMenu = null;
+      mainMenuReleased = true;
+    }
+
+    // Undoes ReleaseMainMenu, but never takes the role away from another bar.
+    private void RestoreMainMenu()
+    {
+      if (!mainMenuReleased)
+        return;
+
+      if (barManager.MainMenu == null)
+        barManager.MainMenu = MenuBar;
+
+      mainMenuReleased = barManager.MainMenu != MenuBar;
     }
   }
 }
